The rank number in the ranking list's fixed header is always drawn at one size. It starts at a fixed left position and grows to the right with every digit, so a rank with many digits can run past the space the header has for it. Screens need a way to say how many digits fit at normal size. Longer ranks should then be drawn smaller, with number and shadow still matching, so they take about the same width. Changing the setting should affect a rank already displayed. Screens that don't use it must look as they do now.

The header draws the rank twice, once in BLACK100 as a shadow and once in BEIGE100 on top. Both copies are created with Align.LEFT at x 245 and size 42, and SetRanking then only ever writes their String. Nothing after creation touches the size, so the drawn width depends entirely on how many characters the rank string has.

That is the cause of the problem. Rank 12 gives "12R", three characters, while rank 123456 gives "123456R", seven characters at the same size 42 from the same left edge. The text can only grow to the right, and no line here limits how far. Whether a given rank really leaves the bar depends on the artwork and on how wide the glyphs are, but the view offers no means of dealing with it when it does.

I want the screen to state how many digits fit, rather than have the view measure anything. Measuring would mean reading a width back from BitmapFontDisplay and comparing it with the bar's usable width, and this code relies on neither value. A digit count is something a person can read off the layout once and set. It also keeps the decision with whoever knows the asset, since a bar with more free room can simply allow more digits.

Shortening the string is the other route the code suggests, for instance capping the rank or adding a mark for "more than". I reject it because it hides the player's real rank, and because a new symbol may have no glyph in the MAIN_NUMBERS font. The strings used now need only digits, a hyphen, a space and "R". Shrinking keeps exactly those strings and only changes how large they are drawn.

The scale follows from the character count. The "R" takes room as well, so I compare the permitted digits plus the suffix with the actual digits plus the suffix. With five digits allowed, rank 123456 gets 6/7, which makes the size 36 instead of 42. Rank 1234567 gets 6/8, which makes it 31.5. This treats all glyphs as roughly equal in width, which is probably close enough for a number font but remains an approximation, so I promise about the same width and not an exact fit.

The shadow needs the same treatment or the two copies come apart. Both sizes use the one scale, and the shadow's distance shrinks with them, because a 4 unit drop under much smaller glyphs would look too heavy. For 123456 the shadow goes from y 36 to about 35.43, and for 1234567 it lands on 35. The front text stays at y 32 and both stay at x 245, so the left edge does not move from one rank to the next. Keeping y fixed means the smaller number hangs from whatever point the font display uses as its origin, which is probably the top, so the vertical look should be checked on screen.

The default has to be "no limit", and I use zero for that, with negative values treated the same way. AbstractRankingViewController builds this view with the parameterless constructor, so a property with an inert default leaves that call compiling and behaving as before. With the default, rank 123456 still gets scale 1: size 42, shadow at 36, string "123456R". The size and shadow position are assigned again on each update, but with the values they already hold.

The missing rank needs a little care. Zero or a negative rank shows "- R", which is three characters. If I counted characters blindly, a limit of one digit would shrink that placeholder to two thirds, although it contains no digits at all. So any rank that is not positive always gets full size. Counting digits only for positive ranks also means a minus sign never enters the count.

The setting can arrive before or after the rank, and both orders should give the same picture. I therefore remember the last rank in a nullable int. If it has a value, changing the limit redraws at once; if no rank has been given yet, the limit is just stored and the fields stay without a string until SetRanking runs. Going back to zero restores size 42 and shadow y 36, because every update computes from the base constants and never from the current size.

Teardown matters because the setter now reaches the text fields as well. SetRanking already returns early when mText_txt is null, and it does so before the rank is stored. Destroy sets both fields to null, so I clear the remembered rank in the same block. A limit assigned afterwards then finds no rank and does nothing, which matches how SetRanking already behaves at that stage.

To scale from a base I need the base values by name, so the position and size literals move into constants next to the shadow offset, and the creation calls use them with the same numbers. The update writes size before string, the order the fields already go through when they are first built. I set no lower bound on the size: with five digits allowed, the largest int has ten digits and gets 6/11, about 22.9, while a floor would bring the overflow back for anyone who picks a very small limit. BaseHeight reads this.height, which probably comes from the bar and not from the number, but it is worth confirming that it does not move when the text shrinks.

A test should fix the limit at five and check that 12345 stays at size 42, that 123456 gives 36 on both copies, and that 1234567 gives 31.5 with the shadow at y 35. It should also cover rank 0 with a limit of one staying at 42, the limit being set after the rank, the limit returning to zero, and the limit being set after Destroy without an exception. Most important is the default case, where a long rank must keep size 42 and its full string.

@@ -2,6 +2,7 @@
  * Fixed header of the ranking list: a status bar clip inside the asset, plus a ranking number
  * drawn twice in bitmap font. A BLACK100 copy sits lower as a shadow beneath a BEIGE100 copy.
  * SetRanking writes the same string to both copies.
+ * Ranks with more digits than FullSizeDigits are drawn smaller, shadow included.
  */
 namespace EvdeMex.App.ReversiD.Views {
 	using EvdeMex.App.ReversiD.Assets;
@@ -15,6 +16,13 @@
 	public class RankingStatusBarView : AppDisplayObjectContainer {
 		/// <summary>文字の影をずらす</summary>
 		private const float TEXT_SHADOW_OFFSET_Y = 4f;
+		/// <summary>文字の位置</summary>
+		private const float TEXT_X = 42.0f + 203.0f;
+		private const float TEXT_Y = 32.0f;
+		/// <summary>縮小していない時の文字サイズ</summary>
+		private const float TEXT_SIZE = 42f;
+		/// <summary>順位の後ろに付く文字</summary>
+		private const string RANK_SUFFIX = "R";
 
 		/// <summary>ヘッダテキスト</summary>
 		private BitmapFontDisplay mText_txt = null;
@@ -25,6 +33,10 @@
 		private MovieClip mStatusBar_mc = null;
 		/// <summary>この背景はスクロールしない分、伸ばせないので自分で計算</summary>
 		private float mShadowHeight = 25;
+		/// <summary>縮小せずに表示する桁数。0以下なら縮小しない</summary>
+		private int mFullSizeDigits = 0;
+		/// <summary>最後に設定された順位。未設定なら null</summary>
+		private int? mRanking = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -42,6 +54,21 @@
 		public float BaseHeight { get { return this.height - mShadowHeight * this.scaleY; } }
 
 		/// <summary>
+		/// 元のサイズのまま表示する桁数。これを超える順位は文字を縮めて表示する。
+		/// 0以下なら縮小しない(初期値)
+		/// </summary>
+		public int FullSizeDigits {
+			get { return mFullSizeDigits; }
+			set {
+				mFullSizeDigits = value;
+				// A rank that is already displayed is drawn again with the new limit.
+				if (mRanking.HasValue) {
+					UpdateRankingText(mRanking.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 破棄時に呼び出す
 		/// </summary>
 		public override void Destroy() {
@@ -52,6 +79,7 @@
 
 				mText_txt = null;
 				mTextShadow_txt = null;
+				mRanking = null;
 			}
 			base.Destroy();
 		}
@@ -64,10 +92,8 @@
 			if (mText_txt == null) {
 				return;
 			}
-			// A rank of 12 shows "12R", while zero or a negative rank shows "- R".
-			string rankStr = ((ranking > 0) ? ranking.ToString() : "- ") + "R";
-			mText_txt.String = rankStr;
-			mTextShadow_txt.String = rankStr;
+			mRanking = ranking;
+			UpdateRankingText(ranking);
 		}
 
 		//-----------------------------------------------------------------------
@@ -80,12 +106,12 @@
 		private void AddRankingText() {
 			// 影は先に作る
 			mTextShadow_txt
-				= CreateBitmapFontDisplay(NumberStyle.BLACK100, Align.LEFT, 42f, 42.0f + 203.0f, 32.0f + TEXT_SHADOW_OFFSET_Y);
-			// Added first so the text added next draws on top of it; the shadow sits 4 lower, at y
-			// 36 against the text's 32, both at x 245 and size 42.
+				= CreateBitmapFontDisplay(NumberStyle.BLACK100, Align.LEFT, TEXT_SIZE, TEXT_X, TEXT_Y + TEXT_SHADOW_OFFSET_Y);
+			// Added first so the text added next draws on top of it; the shadow starts 4 lower, at y
+			// 36 against the text's 32, both at x 245 and size 42. UpdateRankingText may shrink them.
 			addChild(mTextShadow_txt);
 
-			mText_txt = CreateBitmapFontDisplay(NumberStyle.BEIGE100, Align.LEFT, 42f, 42.0f + 203.0f, 32.0f);
+			mText_txt = CreateBitmapFontDisplay(NumberStyle.BEIGE100, Align.LEFT, TEXT_SIZE, TEXT_X, TEXT_Y);
 			addChild(mText_txt);
 		}
 
@@ -101,6 +127,38 @@
 		}
 
 		/// <summary>
+		/// 文字と影のサイズを合わせてから、順位を書き込む
+		/// </summary>
+		private void UpdateRankingText(int ranking) {
+			float scale = GetTextScale(ranking);
+			mText_txt.Size = TEXT_SIZE * scale;
+			mTextShadow_txt.Size = TEXT_SIZE * scale;
+			// The shadow moves closer as the text shrinks.
+			mTextShadow_txt.y = TEXT_Y + TEXT_SHADOW_OFFSET_Y * scale;
+
+			// A rank of 12 shows "12R", while zero or a negative rank shows "- R".
+			string rankStr = ((ranking > 0) ? ranking.ToString() : "- ") + RANK_SUFFIX;
+			mText_txt.String = rankStr;
+			mTextShadow_txt.String = rankStr;
+		}
+
+		/// <summary>
+		/// 順位の桁数に応じた文字の倍率
+		/// </summary>
+		private float GetTextScale(int ranking) {
+			// "- R" has no digits to count, so it always keeps the full size.
+			if (mFullSizeDigits <= 0 || ranking <= 0) {
+				return 1f;
+			}
+			int digits = ranking.ToString().Length;
+			if (digits <= mFullSizeDigits) {
+				return 1f;
+			}
+			// The suffix takes room too: 6 digits with a limit of 5 give 6/7.
+			return (float)(mFullSizeDigits + RANK_SUFFIX.Length) / (digits + RANK_SUFFIX.Length);
+		}
+
+		/// <summary>
 		/// 見た目
 		/// </summary>
 		private void AddHeader() {
